Remote debug actions are always invoked with empty parameters. The service builds the invoke request itself and sends it straight away, so a platform has no chance to supply values for an action that needs input. It also cannot let the user back out once the action is chosen.

I want platforms to be able to fill in a remote action's parameters just before it is sent, for example by prompting the user. A platform should also be able to cancel it quietly, with no request sent and no error alert. Platforms that do nothing should behave exactly as today.

Today `InvokeDebugActions` wraps every remote action in a `LocalDebugActionDTO` whose `Perform` immediately calls `_debugApi.InvokeDebugAction`. The request carries the action's `ActionIdentifier` and `ProviderIdentifier` and `Parameters = new()`. The request is created inline and awaited in one expression. Nothing between `ChooseAction` returning and the API call can touch it, so the parameters are always empty. A provider whose action expects arguments can only ever receive none.

The subclass already owns every interactive step: choosing, displaying alerts and outcomes, and handling continue-withs. Supplying parameters is the same kind of platform-specific step, so the natural shape is another protected hook on `DebugActionService`. I make it virtual rather than abstract so the existing `DebugActionsService` subclass keeps compiling without changes. Its default returns true and leaves the request untouched.

The hook receives the very `InvokeDebugActionRequestDTO` that will be sent. It returns a `Task<bool>`: true means send it, false means the user called it off. Passing the request itself, rather than the remote action object, has two benefits. The override gets both identifiers it needs to recognise the action. It can also fill in `Parameters`, which is probably a collection created empty by the target-typed `new()`, without my having to name that collection's type in the hook's signature.

I considered two other placements. One is to prompt inside `ChooseAction`, but that runs before any action is chosen and would need a different return type, which breaks the existing override. The other is to let `Perform` return null on cancel. That value would flow into `DisplayActionOutcome(c, ret)`, and the current subclass probably shows it as an "Outcome" alert with "null". A cancelled action should show nothing.

So cancellation has to leave `Perform` without a return value. I throw a private nested `RemoteInvocationCancelledException` and catch it in `InvokeDebugActions` ahead of the general `catch (Exception ex)`. That catch does nothing, so there is no `LogError`, no "Error" alert and no `DisplayActionOutcome`.

I deliberately do not reuse `OperationCanceledException`. A local action's `Perform`, or the API call itself, could throw that for real reasons, and today those are logged and alerted. That must stay as it is. A private type only this wrapper throws keeps the silent path to exactly the case the hook asks for.

Inside the wrapper, `Perform` becomes a block lambda. It builds the request with the same three initialisers as before, awaits the hook, throws if the hook returns false, and otherwise returns the awaited `InvokeDebugAction` result. The rest of the flow runs as before on that result. An `InvokeDebugActionResponseDTO` still goes through the `Success` check and `HandleContinueWiths`, and the response still reaches `DisplayActionOutcome`. Because the hook runs inside `Perform`, it runs inside the existing try. If an override throws, the error is logged as "Failed to invoke debug action ..." and alerted, like any other failure of the action.

Three comments become false or incomplete and need mending:
- The header describing the flow, which should mention that a remote action's parameters can be filled in or the action called off before it is sent.
- The comment above the wrapper, which says `Perform` calls back with empty parameters.
- The comment in the general catch, which says every error thrown by `Perform` ends there.

There is one edge case. If an override of `HandleContinueWiths` probably runs another remote action's `Perform` and that action is called off, the exception reaches the same silent catch. The rest of the continue-with handling and the outcome display are then skipped. That seems acceptable, since the user asked to stop.

For example, suppose a remote action has `ActionIdentifier` "ResetCache" and `ProviderIdentifier` "Storage". Today, choosing it sends a request with those identifiers and empty parameters. With no override, the new code sends exactly the same request and displays the response as before. With an override that adds a parameter and returns true, the request carries that parameter. With an override that returns false, no request is sent and `InvokeDebugActions` returns after the choice with nothing logged or shown.

A test with a stub API and a stub subclass should pin down four things:
- The default hook leaves `Parameters` empty and the identifiers unchanged.
- A hook that mutates the request changes what the API receives.
- A hook returning false means zero `InvokeDebugAction` calls, zero `DisplayAlert` calls, zero `LogError` calls and no `DisplayActionOutcome`.
- A hook that throws still produces the logged error and the "Error" alert.

@@ -4,6 +4,8 @@
  * a fixed order: local collection, a remote request keyed by the collected identifiers, choice,
  * execution, then display. Subclasses supply the platform-specific steps through the abstract
  * members. A failed remote fetch is logged and flagged to the chooser instead of ending the call.
+ * Just before a chosen remote action is sent, a subclass may fill in its parameters or call it
+ * off, in which case nothing is sent, logged or displayed.
  */
 using System;
 using DebugActions.ApiClient;
@@ -51,6 +53,14 @@
         /// </summary>
         public virtual Task<bool> IsDebugActionGestureTriggered() => Task.FromResult(false);
 
+        /// <summary>
+        /// Called just before a remote action is sent to the API, with the request that will be sent.
+        /// A platform can fill in the request's parameters here, for example by asking the user.
+        /// Returning false calls the action off: nothing is sent and nothing is displayed.
+        /// By default the request is sent as built, with empty parameters.
+        /// </summary>
+        protected virtual Task<bool> PrepareRemoteInvocation(InvokeDebugActionRequestDTO request) => Task.FromResult(true);
+
 
 
         public virtual async Task InvokeDebugActions(object context)
@@ -63,16 +73,25 @@
                 // Only the identifiers are sent, and building a set drops duplicates.
                 var debugActionsResponse = await _debugApi.GetDebugActions(new GetDebugActionsRequestDTO { Contexts = contexts.Select(x => x.Identifier).ToHashSet() });
 
-                // Each remote action is wrapped so its Perform calls back into the API with the
-                // same action and provider identifiers and empty parameters.
+                // Each remote action is wrapped so its Perform builds a request with the same
+                // action and provider identifiers and empty parameters, lets PrepareRemoteInvocation
+                // fill it in or call it off, and then calls back into the API.
                 var localActions = debugActionsResponse.Actions.Select(x => new LocalDebugActionDTO(x) with
                 {
-                    Perform = async () => await _debugApi.InvokeDebugAction(new InvokeDebugActionRequestDTO
+                    Perform = async () =>
                     {
-                        ActionIdentifier = x.ActionIdentifier,
-                        ProviderIdentifier = x.ProviderIdentifier,
-                        Parameters = new()
-                    })
+                        var request = new InvokeDebugActionRequestDTO
+                        {
+                            ActionIdentifier = x.ActionIdentifier,
+                            ProviderIdentifier = x.ProviderIdentifier,
+                            Parameters = new()
+                        };
+
+                        if (!await PrepareRemoteInvocation(request))
+                            throw new RemoteInvocationCancelledException($"Debug action {x.ActionIdentifier} was called off");
+
+                        return await _debugApi.InvokeDebugAction(request);
+                    }
                 });
 
                 // Remote actions are appended after the local ones in the list returned by
@@ -118,10 +137,15 @@
 
                     await DisplayActionOutcome(c, ret);
                 }
+                catch (RemoteInvocationCancelledException)
+                {
+                    // The platform called the remote action off before it was sent, so there is
+                    // nothing to log, alert or display.
+                }
                 catch (Exception ex)
                 {
-                    // Errors thrown by Perform, by the outcome check and by HandleContinueWiths
-                    // all end here.
+                    // Errors thrown by Perform (other than calling a remote action off), by the
+                    // outcome check and by HandleContinueWiths all end here.
                     LogError(ex, "Failed to invoke debug action " + c.ActionIdentifier);
                     await DisplayAlert("Error", ex.ToString());
                 }
@@ -129,6 +153,12 @@
 
         }
 
+        private sealed class RemoteInvocationCancelledException : Exception
+        {
+            public RemoteInvocationCancelledException(string message) : base(message)
+            {
+            }
+        }
 
     }
 
